Every value saved through our player prefs helper lands under the key it is given, so a device holds exactly one set of saves. If two people play on the same machine, the second overwrites the first, unless each caller invents its own key naming. We want numbered save slots: the game picks the active slot, and reading, saving and removing a single pref then touch only that slot. Slot 0 is the starting slot and must keep using today's keys, so existing saves still load. Negative slot numbers should be refused. The choice need not survive a restart, and removing all prefs still clears every slot.

Today each getter passes its `_key` straight to `PlayerPrefs.HasKey` and then to the matching `GetString`, `GetFloat` or `GetInt`. Each of the three typed savers passes its `_key` straight to `SetString`, `SetFloat` or `SetInt`, and `removePlayerPref` does the same with `DeleteKey`. The key a caller writes is therefore the key on the device, and there is only one value per key. Nothing in that path knows about more than one player or more than one playthrough.

Take a key `volume`. One player saves the int 7, and `SetInt` stores 7 under `volume`. A second player saves 3, and the same entry becomes 3. When the first player returns, `getPlayerPrefsInt` finds the key and returns 3. The 7 is gone, and no argument the caller could have passed would have kept it, short of choosing a different key by hand.

The callers could do that themselves, and that is the obvious alternative. The settings handler, for one, already derives a pref name from a setting before it saves and reads through this class. But each such caller would need to know the active slot and build names in the same way, and one that forgot would quietly share its values between players. All string, float and int traffic goes through the few calls here that hand a key to Unity, so this is the one place where the rule can be applied once and hold for everyone.

A second alternative is an extra slot parameter on every getter and saver. I prefer not to do that. The savers already carry an optional `_save`, the float and int getters an optional `_default`, and another optional int beside `int _default` invites mistakes that compile cleanly. The active slot is also a fact about the session, not about a single read. So I keep it as one static number, set through `setSaveSlot` and read through `getSaveSlot`, and leave all existing signatures as they are.

The translation lives in a private helper, `getSlotKey`. For slot 0 it returns the key untouched. For any other slot it puts `slot`, the number and a dot in front, so `volume` in slot 2 becomes `slot2.volume`. Slot 0 has to be the plain case because devices already hold values under plain keys. If the starting slot had a prefix too, `HasKey` would miss all of those values and players would appear to have lost their saves.

Running the same example with slots: the first player uses slot 1 and saves 7, which goes to `slot1.volume`. The second uses slot 2, and before anything is saved there, `getPlayerPrefsInt("volume", 5)` looks for `slot2.volume`, does not find it and returns 5. After saving 3, slot 2 reads 3 and slot 1 still reads 7. With no slot ever chosen, the same calls read and write `volume`, just as they do now.

I considered letting an empty slot fall back to the value in slot 0 before using the default. That would make a fresh slot start with another player's progress, and removing a pref in slot 2 would make slot 0's value show up instead of the default. A missing value should mean the default the caller asked for, so there is no fallback.

I use numbers and not free-form names because they keep the prefixes apart. With names, slot `a` holding key `b.c` and slot `a.b` holding key `c` would end up on the same entry. A non-negative number followed by a dot cannot be confused with another number in that way. One overlap remains: a caller in slot 0 that really uses a key such as `slot1.volume` would meet slot 1's `volume`. I accept that, since it takes a key written in exactly this shape, but it is worth checking that no existing key looks like that.

A negative slot number is most likely a mistake, especially since -1 is the default result of the float and int getters and could easily be passed along from a failed read. Turning it into slot 0 without a word would write one player's data over another's, which is the very problem I want to solve. So `setSaveSlot` throws an `ArgumentOutOfRangeException` and leaves the active slot as it was.

Reading and checking must use the same translated key. If only `HasKey` looked in the slot, while `GetInt` still asked for the plain key, a slot 2 read would find its entry and then return slot 0's value. That is why each getter, and `removePlayerPref`, works out the key once and uses it for both calls. The bool variants probably go through the int ones, in which case they follow the slot by themselves and must not translate the key a second time; that still has to be confirmed.

Switching slots needs no flush. Values set with `_save` false are already stored under their full key, so they stay with the slot that was active when they were set, and a later `PlayerPrefs.Save` writes them out whichever slot is active by then. Code that holds on to values it has read is another matter: after a switch it must read them again. Settings follow the slot too, so a game that selects one has to reload them, which seems right for separate players.

Two limits belong in the comments because callers could guess wrong. The choice is held only in memory, so a game starts in slot 0 and has to select its slot again after a restart. Removing all prefs still clears every slot, because `PlayerPrefs` offers no way to list the keys with a given prefix. Emptying a single slot therefore means removing its keys one at a time with that slot active.

Tests should first pin down that in slot 0 a saved value sits in `PlayerPrefs` under the exact key given, since old saves depend on it. They should then save different values under one key in slots 1 and 2, for string, float and int alike, and read each back. Removing the key in slot 2 should leave slot 1's value in place and make slot 2 return the default. Finally, a call with -1 should throw and `getSaveSlot` should still report the earlier slot. As the slot is static, every test has to put it back to 0 when it ends.

@@ -5,6 +5,50 @@
 namespace Save
 {
 	public static class PlayerPrefsHandler {
+		private const string SLOT_PREFIX = "slot";
+		private const string SLOT_SEPARATOR = ".";
+
+		/// <summary>
+		/// The active save slot. Slot 0 uses the keys exactly as they are given.
+		/// </summary>
+		private static int save_slot = 0;
+
+		/// <summary>
+		/// Selects the save slot that player prefs are read from, saved to and removed from.
+		/// Slot 0 is active until another one is selected, the choice is not kept after a restart.
+		/// Removing all player prefs still clears every slot.
+		/// </summary>
+		/// <param name="_slot">Slot, 0 or higher.</param>
+		public static void setSaveSlot(int _slot)
+		{
+			if (_slot < 0)
+				throw new System.ArgumentOutOfRangeException ("_slot", "A save slot cannot be negative.");
+
+			save_slot = _slot;
+		}
+
+		/// <summary>
+		/// Gets the active save slot.
+		/// </summary>
+		/// <returns>The save slot.</returns>
+		public static int getSaveSlot()
+		{
+			return save_slot;
+		}
+
+		/// <summary>
+		/// Gets the key under which a player pref is stored in the active save slot.
+		/// </summary>
+		/// <returns>The key itself for slot 0, otherwise the key with the slot in front of it.</returns>
+		/// <param name="_key">Key.</param>
+		private static string getSlotKey(string _key)
+		{
+			if (save_slot == 0)
+				return _key;
+
+			return SLOT_PREFIX + save_slot + SLOT_SEPARATOR + _key;
+		}
+
 		/// <summary>
 		/// Gets a player pref string, if it does not exist, then it returns the default value.
 		/// </summary>
@@ -12,8 +56,10 @@
 		/// <param name="_default">Default.</param>
 		public static string getPlayerPrefsString(string _key, string _default)
 		{
-			if (PlayerPrefs.HasKey (_key))
-				return PlayerPrefs.GetString (_key);
+			string slot_key = getSlotKey (_key);
+
+			if (PlayerPrefs.HasKey (slot_key))
+				return PlayerPrefs.GetString (slot_key);
 
 			return _default;
 		}
@@ -26,8 +72,10 @@
 		/// <param name="_default">Default.</param>
 		public static float getPlayerPrefsFloat(string _key, float _default = -1)
 		{
-			if (PlayerPrefs.HasKey (_key))
-				return PlayerPrefs.GetFloat (_key);
+			string slot_key = getSlotKey (_key);
+
+			if (PlayerPrefs.HasKey (slot_key))
+				return PlayerPrefs.GetFloat (slot_key);
 
 			return _default;
 		}
@@ -40,8 +88,10 @@
 		/// <param name="_default">Default.</param>
 		public static int getPlayerPrefsInt(string _key, int _default = -1)
 		{
-			if (PlayerPrefs.HasKey (_key))
-				return PlayerPrefs.GetInt (_key);
+			string slot_key = getSlotKey (_key);
+
+			if (PlayerPrefs.HasKey (slot_key))
+				return PlayerPrefs.GetInt (slot_key);
 
 			return _default;
 		}
@@ -70,7 +120,7 @@
 		/// <param name="_save">If set to <c>true</c> saves all player prefs.</param>
 		public static void savePlayerPref(string _key, string _value, bool _save = true)
 		{
-			PlayerPrefs.SetString (_key, _value);
+			PlayerPrefs.SetString (getSlotKey (_key), _value);
 
 			if(_save)
 				PlayerPrefs.Save ();
@@ -81,7 +131,7 @@
 		/// </summary>
 		public static void savePlayerPref(string _key, float _value, bool _save = true)
 		{
-			PlayerPrefs.SetFloat (_key, _value);
+			PlayerPrefs.SetFloat (getSlotKey (_key), _value);
 
 			if(_save)
 				PlayerPrefs.Save ();
@@ -92,7 +142,7 @@
 		/// </summary>
 		public static void savePlayerPref(string _key, int _value, bool _save = true)
 		{
-			PlayerPrefs.SetInt (_key, _value);
+			PlayerPrefs.SetInt (getSlotKey (_key), _value);
 
 			if(_save)
 				PlayerPrefs.Save ();
@@ -111,10 +161,12 @@
 		/// </summary>
 		public static void removePlayerPref(string _key)
         {
-			if (!PlayerPrefs.HasKey (_key))
+			string slot_key = getSlotKey (_key);
+
+			if (!PlayerPrefs.HasKey (slot_key))
 				return;
 
-			PlayerPrefs.DeleteKey (_key);
+			PlayerPrefs.DeleteKey (slot_key);
 		}
 
 		/// <summary>
